The battle command menu redoes the same lookups on every draw frame even when nothing has changed. The selected command's icon is fetched from its dictionary twice per frame and its position is recomputed. The acting character's portrait costs a name conversion and a dictionary lookup per frame. This work should happen only when the selection or the acting party member actually changes, and the screen should look exactly as it does now.

DrawMenu runs every frame while the menu is shown, which means while it has focus and the back stopwatch is idle. Each time, it indexes iconTextureDict with MenuItems[Menu.SelectedIndex] twice: once for the texture and once for its Width. It then builds the same Vector2 from selectionWindow. DrawPortraits also runs every frame, whenever the stopwatch is not running, and, when actorDetermined is set, resolves teamSprites[CurrentTeamTurn].SpriteName.ToString() before a charTextureDict lookup. If SpriteName is an enum, as it probably is, that ToString allocates a new string on every call. None of these inputs change from frame to frame unless the player moves the cursor or the turn passes to another member, so nearly all of this work is repeated for nothing.

My plan is to memoise both results in fields. For the icon, I key the cache on Menu.SelectedIndex. The menu items are set once in LoadMenu, so an index always maps to the same string. selectionWindow is also only moved in LoadMenu, which has to run before anything is drawn because the icon dictionary is empty until then. For the portrait, I key on the team sprite object itself, compared with object.ReferenceEquals, rather than on CurrentTeamTurn. A new battle probably refills teamSprites, and the same slot index could then hold a different character. A reference key notices that case, while an index key would go on showing the wrong face. I considered reusing the per-frame rebuild of actionQueue in UpdateMenu. I rejected it because that queue is shared static state and other code probably changes it, so skipping the rebuild there could alter turn order.

Edge cases: each cache field is written only after its dictionary lookup succeeds. A missing key therefore still throws the same KeyNotFoundException as today and leaves no half-filled cache behind. cachedIconIndex starts at -1 and no selection can have that index, so the first draw always fills the cache. If the sprite elements are a struct type, the reference test never matches and the lookup simply runs every frame as it does now. That is slower but still correct, and since the code reads Alive and HP on those elements they are probably classes. The integer arithmetic of the icon position stays exactly the same, including the Width/2 and Height/32 truncation.

Take a 1280 by 720 viewport and a 64-pixel-wide icon. selectionWindow is 320 by 320 at (480, 200). The icon lands at X = 480 + 160 - 32 = 608 and Y = 200 + 320/32 = 210, both now and after the change. Over 60 frames with the cursor on Magic and the same actor, the current code makes 120 icon lookups, 60 portrait lookups and 60 ToString calls. With the change it makes one icon lookup, one portrait lookup and one ToString on the first frame, and none after that until the cursor moves or the actor changes.

The change needs new fields next to the other per-frame state, plus the two draw methods. Neither public signature changes, so BattleScreen's DrawMenu and DrawPortraits calls stay as they are. A test should move the selection back and forth and confirm the drawn icon and position follow each move. It should also swap teamSprites for a new list and confirm the portrait follows the new member in the same slot.

@@ -69,6 +69,21 @@
         /// </summary>
         bool updateRan;
         int savedItemIndex;
+
+        /// <summary>
+        /// Icon of the last drawn selection and its screen position, refreshed only when
+        /// menu.SelectedIndex changes.
+        /// </summary>
+        int cachedIconIndex = -1;
+        Texture2D cachedIcon;
+        Vector2 cachedIconPos;
+
+        /// <summary>
+        /// Team sprite whose portrait was last looked up, and that portrait, so DrawPortraits
+        /// resolves the texture only when the acting member changes.
+        /// </summary>
+        object cachedPortraitActor;
+        Texture2D cachedPortrait;
 
         #endregion Field Region
 
@@ -264,16 +279,31 @@
                 Game1.spriteBatch.Draw(windowTexture, selectionWindow, Color.White);
                 menu.Draw(Game1.spriteBatch, spriteFont.LineSpacing, menu.Highlight);
                 // Draws the selected command's icon centered horizontally, one thirty-second of
-                // the window's height below its top edge.
-                Game1.spriteBatch.Draw(iconTextureDict[MenuItems[Menu.SelectedIndex]],
-                    new Vector2(selectionWindow.X + selectionWindow.Width/2 - iconTextureDict[MenuItems[Menu.SelectedIndex]].Width/2 , 
-                        selectionWindow.Y + selectionWindow.Height/32), Color.White);
+                // the window's height below its top edge. The texture and position are looked up
+                // again only when the selection changes.
+                if (Menu.SelectedIndex != cachedIconIndex)
+                {
+                    cachedIcon = iconTextureDict[MenuItems[Menu.SelectedIndex]];
+                    cachedIconPos = new Vector2(selectionWindow.X + selectionWindow.Width/2 - cachedIcon.Width/2 , 
+                        selectionWindow.Y + selectionWindow.Height/32);
+                    cachedIconIndex = Menu.SelectedIndex;
+                }
+                Game1.spriteBatch.Draw(cachedIcon, cachedIconPos, Color.White);
             }
         }
 
         public void DrawPortraits(){
             if (actorDetermined)
-                Game1.spriteBatch.Draw(charTextureDict[BattleScreen.teamSprites[BattleScreen.CurrentTeamTurn].SpriteName.ToString()], portraitPos, Color.White);
+            {
+                var actor = BattleScreen.teamSprites[BattleScreen.CurrentTeamTurn];
+                // Resolve the portrait only when a different sprite becomes the actor.
+                if (!object.ReferenceEquals(actor, cachedPortraitActor))
+                {
+                    cachedPortrait = charTextureDict[actor.SpriteName.ToString()];
+                    cachedPortraitActor = actor;
+                }
+                Game1.spriteBatch.Draw(cachedPortrait, portraitPos, Color.White);
+            }
         }
 
         #endregion Method Region
